The login bonus test only checks that the weekly window stays away at the second login. Nothing notices if the monthly window or the reward message comes back. The weekly check could also pass simply because the text it looks for is never printed. All three bonus windows should be seen at the first login and be gone at the next, so that a repeated bonus fails the test.

The test follows three windows at the first login: Window_LoginBonusResult, Window_LoginBonusWeekly and Window_LoginBonusMonthly. For the second login it makes one statement about them, that Window_LoginBonusWeekly(Clone)/Button_Close does not occur in again. The monthly window and the result window get no such statement, although a bonus given twice would show itself through them just as well.

The weekly statement is also weaker than it looks. The first session clicks the weekly window's close button but never prints that window, and no assertion looks for that button in first. An absence check on text that has never been confirmed to appear proves little: if the printout named the button differently, the check would pass whatever the game did. The monthly window has a similar gap, because only its Month child is printed. The result window is already printed whole, so its Button_Ok should be in first without any further command.

I therefore print the weekly window before closing it, and print the whole monthly window where only Month is printed now. Then I take one button from each window and require it in first and not in again, in one loop, so the two halves cannot drift apart. Adding two more DoesNotContain lines would be shorter, but it would repeat the weakness. Printing the whole HUD at the first login would also work, but it makes a much longer log for the same answer. I also require Window_MainMenu(Clone)/Button_DailyMission in again. The second run probably prints the HUD right after login, and an empty printout there would otherwise satisfy every absence check.

Suppose the monthly window opens again at the second login and again holds Window_LoginBonusMonthly(Clone)/Button_Close. Under the present lines the weekly assertion still passes, since it looks for another window; under the new lines the loop fails and names the monthly button. As a second case, in March the present command prints Month as "3" and the Month assertion finds it. Printing the whole monthly window should still give that line, since printing the whole result window is what already supplies its Day and Message children to the assertions.

The order of clicks and waits stays as it is; the session gains one print and widens another. The monthly print still happens while the result window is waiting for its Ok, where Month is already read today. Two things need checking when the test is run. One is that the printout lists the close buttons as it lists Button_Farm in the shortcut window, which is probably so. The other is whether the log repeats the click commands: if it does, the presence checks for these buttons would be satisfied by the clicks alone and would prove less, though they would not fail wrongly. Both logins also have to fall on the same day, which the weekly check already relies on.

@@ -79,8 +79,9 @@
 				// Mika's new session is followed by the daily bonus, the weekly and monthly
 				// windows, the missions' have-item shortcut and the turnip growing.
 				first = m_Game.RunSecondPlayer("mika", GameFixture.NewPlayerSession("Mika").Concat(new[] { "show " + Hud + "Window_LoginBonusResult(Clone)",
-					"click " + Hud + "Window_LoginBonusResult(Clone)/Button_Ok", "click " + Hud + "Window_LoginBonusWeekly(Clone)/Button_Close", "wait 3",
-					"show " + Hud + "Window_LoginBonusMonthly(Clone)/Month", "click " + Hud + "Window_LoginBonusResult(Clone)/Button_Ok",
+					"click " + Hud + "Window_LoginBonusResult(Clone)/Button_Ok", "show " + Hud + "Window_LoginBonusWeekly(Clone)",
+					"click " + Hud + "Window_LoginBonusWeekly(Clone)/Button_Close", "wait 3",
+					"show " + Hud + "Window_LoginBonusMonthly(Clone)", "click " + Hud + "Window_LoginBonusResult(Clone)/Button_Ok",
 					"click " + Hud + "Window_LoginBonusMonthly(Clone)/Button_Close", "wait 3", "click " + Hud + "Window_MainMenu(Clone)/Button_DailyMission", "wait 2",
 					"click " + Missions + "MissionList/UseNode/Slot(Clone)=かぶを3つ持つ/Normal/Button_Goto", "wait 1", "show " + Hud + "Window_QuestStepShortcut(Clone)",
 					"click " + Hud + "Window_QuestStepShortcut(Clone)/Button_Close", "click " + Missions + "Button_Close", "wait 1" }).Concat(FarmTests.GrowTurnips).ToArray());
@@ -101,8 +102,23 @@
 			// UtcNow.Month is 1 to 12 with no padding, so March must print as "3".
 			Assert.Contains("Window_LoginBonusMonthly(Clone)/Month  \"" + System.DateTime.UtcNow.Month + "\"", first);
 			Assert.Contains("Window_QuestStepShortcut(Clone)/Button_Farm", first);
-			// At the second login the weekly window must not appear again.
-			Assert.DoesNotContain("Window_LoginBonusWeekly(Clone)/Button_Close", again);
+			// Each bonus window is known by one of its buttons: printed at the first login, and not
+			// to appear again at the second. Looking for it in the first log as well keeps a path
+			// that is never printed from passing as a window that stayed away.
+			string[] bonusButtons =
+			{
+				"Window_LoginBonusResult(Clone)/Button_Ok",
+				"Window_LoginBonusWeekly(Clone)/Button_Close",
+				"Window_LoginBonusMonthly(Clone)/Button_Close",
+			};
+			foreach (string button in bonusButtons)
+			{
+				Assert.Contains(button, first);
+				Assert.DoesNotContain(button, again);
+			}
+			// An empty second log would hold no bonus window either, so the main menu must be in
+			// it.
+			Assert.Contains("Window_MainMenu(Clone)/Button_DailyMission", again);
 			Assert.Contains("Reward/Value  \"2/2\"", again);
 			Assert.Contains("Window_DailyMissionResult(Clone)/RewardList", again);
 			// Splitting on the slot text gives one more part than matches: "a X b X c" splits into
